On the PDF settings page, the PAdES checkbox forgets what the user just set. Ticking or clearing it and then changing the XAdES version on the general page puts the box back to the value that was stored when the dialog loaded. This happens after passing through EN 1.0.0, which locks the box, and also on a move between two other versions. The page should remember the user's own latest choice and bring that back whenever the box is free. Otherwise a setting can silently flip before saving. Forcing PAdES on for EN 1.0.0 must stay as it is.

The page keeps the PAdES choice in two places: the checkbox itself and mPadesBackup. The backup exists so that PadesChanged has something to restore after EN 1.0.0 has forced the box on. According to its own comment it holds the stored choice as read by LoadSettings. A click on the checkbox changes the box but never reaches the backup, so once the user touches the box the two can disagree.

The disagreement surfaces in the else branch of PadesChanged. That branch assigns mPadesBackup to cbPadesEnabled.Checked every time the general panel raises SignatureStandardChanged with a version other than EN 1.0.0. It does not ask whether the box was locked a moment ago. So the loss is not limited to a round trip through EN 1.0.0; a move between two other versions also overwrites the box, provided the general panel raises the event for it, which the event's name suggests. The user is probably looking at the general page at that moment and would not notice the box changing on this one.

Take a stored value of true. The user clears the box because PAdES is not wanted, then picks EN 1.0.0, which ticks and locks it, then goes back to an older version. Today the backup is still true, so the box comes back ticked although the user cleared it. With the new handler the click sets the backup to false, EN 1.0.0 still ticks and locks the box, and leaving it brings the box back cleared and enabled. With a stored false and a click that ticks the box, a single version change outside EN 1.0.0 clears it today and leaves it ticked afterwards.

The remedy is to let the backup follow the user. The question is which event to listen to. CheckedChanged looks natural, but it also fires when code assigns Checked, so forcing the box on for EN 1.0.0 would write true into the backup and destroy the very value it is there to protect. I would then need a flag around each programmatic assignment, or a test on Enabled that depends on the order of two statements. Click avoids this: a WinForms CheckBox raises it for user actions such as the mouse or the space bar, and not when Checked is assigned.

Click is also safe on timing. With the default AutoCheck behaviour the checkbox toggles its state first and raises Click afterwards, so the handler can simply copy cbPadesEnabled.Checked and gets the new value. A disabled checkbox takes no clicks, which means nothing can be recorded while EN 1.0.0 holds the lock, and the handler needs no condition of its own.

Another option would be to leave the backup alone and have PadesChanged take a snapshot of the box just before forcing it on. That covers the round trip, but it needs to know whether the box is already locked, because a second EN 1.0.0 notification would snapshot the forced value. It would also need a separate rule for moves between two unlocked versions. Recording the choice at the moment it is made handles both cases with one assignment, and the else branch can keep its two statements as they are.

I attach the handler in the constructor, next to the existing subscription to SignatureStandardChanged, so both sources that feed the PAdES state sit together. The constructor's parameters do not change, so the settings dialog, which builds this panel with the general panel and itself, is unaffected. If the user never clicks the box, the backup keeps the loaded value and every version change gives what it gives today. Three comments become untrue and have to be reworded: the file header, the summary on mPadesBackup, and the remark in the else branch saying that an earlier toggle is not kept.

A test should pin down four things: a click followed by EN 1.0.0 and back restores the clicked value; a click followed by a change between two other versions leaves the box alone; without any click the loaded value returns; and forcing the box on never alters the remembered choice, even when the EN 1.0.0 notification arrives twice. The clicks have to go through the control's click path, since assigning Checked in a test would bypass the handler.

@@ -3,8 +3,9 @@
  * and an embedded SignImgSettingsPanel, and writes them back from those controls. LoadSettings
  * must run before SaveSettings, because LoadSettings creates the image panel that saving reads.
  * The general settings panel shares state through its SignatureStandardChanged event. When the
- * XAdES version chosen there is EN 1.0.0, PAdES is forced on and locked; otherwise the value read
- * at load time is restored. Saving checks that the image fits on the page and that a custom image
+ * XAdES version chosen there is EN 1.0.0, PAdES is forced on and locked; otherwise the user's own
+ * choice is restored: the last click on the checkbox, or the value read at load time if there was
+ * none. Saving checks that the image fits on the page and that a custom image
  * path was given, and reports failures through the cancel flag.
  */
 using System;
@@ -23,8 +24,9 @@
 	{
 		private GeneralSettingsPanel mGeneralSettingsPanel;
 		/// <summary>
-		/// The stored PAdES choice as read by LoadSettings, kept apart from the checkbox so
-		/// PadesChanged can restore it after the EN 1.0.0 version has forced the box on.
+		/// The user's own PAdES choice, kept apart from the checkbox so PadesChanged can restore
+		/// it after the EN 1.0.0 version has forced the box on. It starts as the stored value
+		/// read by LoadSettings and follows every click on the checkbox after that.
 		/// </summary>
 		private bool mPadesBackup;
 		private IWin32Window mParent;
@@ -42,6 +44,9 @@
 			// Lets a version change on the general page update the PAdES checkbox at once, before
 			// anything is saved.
 			mGeneralSettingsPanel.SignatureStandardChanged += PadesChanged;
+			// Click rather than CheckedChanged: it is raised only when the user operates the box,
+			// not when the code here sets Checked, so a forced value is never taken for a choice.
+			cbPadesEnabled.Click += PadesClicked;
 
 			this.mParent = parent;
 		}
@@ -213,11 +218,22 @@
 			}
 			else
 			{
-				// Restores the value read by LoadSettings, so a toggle made before the box was
-				// locked is not kept.
+				// Restores the user's last choice, so a toggle made before the version change
+				// is kept, whether or not the box was locked in between.
 				cbPadesEnabled.Checked = mPadesBackup;
 				cbPadesEnabled.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the PAdES choice the user has just made on the checkbox, so that a later
+		/// change of the XAdES version brings back this choice and not the stored one.
+		/// </summary>
+		private void PadesClicked(object sender, EventArgs e)
+		{
+			// The checkbox toggles itself before it raises Click, so Checked is already the new
+			// value. While EN 1.0.0 locks the box it is disabled and cannot be clicked.
+			mPadesBackup = cbPadesEnabled.Checked;
 		}
 
 		#endregion
